Once the player drags the stapler, the finger hint is stopped and never comes back. A child who places one staple and then stops, or who drags in the wrong place, gets no further guidance for the rest of the cut treatment. I want the looping drag hint to return after the player has stopped dragging for a few seconds while treatment is still in progress. It should point at the cut that is active at that moment. The delay should be settable per stapler in the inspector, and a value of zero should keep today's one-shot behaviour.

Today the hint runs once. StartFingerTutorial fixes a route from the stapler's current position to whatever _cuts.GetActiveCut() returns. It stores a Waiter coroutine in _helper that creates a looping FingerTutorial after the delay. The first OnDrag call stops _helper and _finger, and nothing starts either again. From then on the player is on their own until countScobie reaches _cuts.StaplesCount. For a drag-driven tool aimed at young players, that is a real gap. The staple points turn off their colliders one by one, and after ResizeCut the active cut can move, so the one hint shown at the start may not even point at the next place.

I want an idle timer. Every drag already stops _helper and the running hint. If each drag then schedules a fresh delayed hint, the hint only appears after a full delay with no drag at all. Continuous dragging keeps pushing it back, because the next OnDrag stops the coroutine again. I call this at the very end of OnDrag, after the raycast and any staple handling. By then ResizeCut has run and transform.position is where the player left the stapler. So the route, which is still fixed when the hint is scheduled, is correct for the moment the player let go. The existing comment about the route being fixed at scheduling time stays true.

The delay is a serialized float, _hintRepeatDelay, defaulting to 4 seconds. Zero or less turns the repeat off. I considered reusing StartFingerTutorial's 2-second default. An idle re-hint is a separate decision from the opening hint, though, and designers may want it longer or off. Stapler is probably created in code by a Tool helper in the ambulance scene, so the field initializer supplies the default there.

StartFingerTutorial calls Debug.Log on every call. Calling it from OnDrag would log on every drag frame. So I move the scheduling body into a private ScheduleFingerHint(float delay). StartFingerTutorial keeps its log line and its public signature and just forwards to ScheduleFingerHint. A second private method, ScheduleRepeatHint, returns early when the delay is not positive or when _threatmentState is not InProgress, and otherwise calls ScheduleFingerHint(_hintRepeatDelay).

The state check matters for two reasons. When the last staple is placed, the Done branch sets _threatmentState to Done and calls gameObject.SetActive(false). Starting a coroutine on an inactive object would fail, so the guard must see Done first. Because the repeat call sits after the whole hit block, it reads the state after that branch has run. The check also keeps a stray drag before StartThreatment from starting a hint, since the state only becomes InProgress there.

Two examples with the default delay of 4. A player places the first staple and releases. Today no hint ever appears again. With the change, about 4 seconds after the last OnDrag call a looping drag hint runs from where the stapler rests to the cut that GetActiveCut returns after ResizeCut. A player who keeps dragging over empty space never sees the hint, because each frame restarts the wait. That drag is a miss, and a miss still leaves isPlay unchanged. With _hintRepeatDelay set to 0, ScheduleRepeatHint returns at once and behaviour matches today exactly.

A few smaller points. Stopping an already finished coroutine through _helper is harmless in Unity, so the stop at the top of OnDrag needs no new guard. A new hint overwrites _finger only after the previous one was stopped by the same drag. The comment at the top of OnDrag now says "never starts", and that is no longer the full story. I rewrite it to say the opening hint is cancelled but may come back once dragging stops. The file header also gets a sentence about the idle hint.

A test should pin down three things. No hint appears while drags keep arriving more often than the delay. A hint appears once the delay passes with no drag, and it targets the current active cut. Nothing is scheduled after the final staple sets the state to Done, or when the delay is zero.

@@ -3,8 +3,9 @@
  * references, takes the Cuts component from the disease and subscribes OnDrag to the MouseDrag
  * event, so it must run before StartThreatment uses those references. StartThreatment enables the
  * collider, speaks a line and schedules a looping finger hint. Each drag then raycasts at pointHit
- * to place staples. Once countScobie reaches the Cuts StaplesCount, the state becomes Done and the
- * object is deactivated.
+ * to place staples. While treatment is in progress, each drag also restarts an idle wait, and the
+ * hint comes back once no drag has arrived for _hintRepeatDelay seconds. Once countScobie reaches
+ * the Cuts StaplesCount, the state becomes Done and the object is deactivated.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
     public int countScobie;
     private FingerTutorial _finger;
     private Coroutine _helper;
+    // Seconds without a drag before the finger hint is shown again during treatment.
+    // Zero or less keeps the hint from coming back once a drag has stopped it.
+    [SerializeField] private float _hintRepeatDelay = 4f;
     public Cuts _cuts;
     private Collider2D _collider;
     private MouseDrag _touchController;
@@ -77,6 +81,11 @@
     public void StartFingerTutorial(float delay = 2f)
     {
         Debug.Log("StaplerTutorial");
+        ScheduleFingerHint(delay);
+    }
+
+    private void ScheduleFingerHint(float delay)
+    {
         // The route is fixed now, from the stapler's current position to whichever cut is active
         // at this moment, not when the hint appears.
         Vector3[] dragRoute = {transform.position, _cuts.GetActiveCut().position};
@@ -88,10 +97,23 @@
         }));
     }
 
+    private void ScheduleRepeatHint()
+    {
+        if (_hintRepeatDelay <= 0f || _threatmentState != ThreatmentState.InProgress)
+        {
+            return;
+        }
+
+        // Each drag restarts this wait, so the hint only returns after the player has been idle
+        // for the whole delay, leading from where the stapler was left to the active cut.
+        ScheduleFingerHint(_hintRepeatDelay);
+    }
+
     private void OnDrag()
     {
-        // A drag before the delay ends stops the coroutine, so the hint never starts. A drag after
-        // it ends stops the running hint instead.
+        // A drag before the delay ends stops the coroutine, so that hint does not start. A drag
+        // after it ends stops the running hint instead. Either may come back through
+        // ScheduleRepeatHint once dragging stops.
         if (_helper != null)
         {
             StopCoroutine(_helper);
@@ -131,5 +153,7 @@
                 anim.SetBool("isPlay", false);
             }
         }
+
+        ScheduleRepeatHint();
     }
 }
